When deleting visit suggestions fails, the error only says "Unable to delete suggestions!". It should also say which rep and which start and end date were requested, and how many errors occurred, so that support can place a failure from the message alone.

When the result of the delete command contains errors, the present code wraps them in an AggregateException and throws a BusinessLogicException with the fixed text "Unable to delete suggestions!". The individual causes survive as inner exceptions, but the top-level message is the same for every rep and every period. Anyone who only has that message, which is probably the usual case on the client side or in a short log line, cannot tell which request failed or whether one thing went wrong or many.

The values are at hand in options, so I put them into the message where it is thrown. I keep the exception type, the UnableToDeleteSuggestion uid and the aggregate as the inner exception, because callers may depend on those. I considered joining the texts of the individual errors into the message, but that could get very long and would repeat what the inner exceptions already hold; a count is enough to show the scale. I take the count from the aggregate's InnerExceptions, so result.Errors is not walked another time just for the message.

Both dates are optional, and a missing one must not leave a blank in the text, so a small helper writes "not set" for it. Present dates are written as yyyy-MM-dd with the invariant culture, so the message does not vary with the server's regional settings. Only the day is shown, since the time of day has no bearing on which suggestions are meant.

For rep 42, 2024-03-01 to 2024-03-31 and two errors, the message today is "Unable to delete suggestions!"; it becomes "Unable to delete suggestions for rep 42 (start date: 2024-03-01, end date: 2024-03-31), errors: 2!". With no end date and one error, it ends in "end date: not set), errors: 1!". A test should pin down both texts, the unchanged uid and inner exception, and that a result without errors still throws nothing. Any code that compares the old text literally would have to be checked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Globalization;
     using System.Linq;
     using update.Web.Base;
     using update.Web.Base.Contracts.Channels;
@@ -87,7 +88,14 @@
             if (result.Errors.Any())
             {
                 var exception = new AggregateException(result.Errors);
-                throw new BusinessLogicException(ErrorUids.Default.UnableToDeleteSuggestion, "Unable to delete suggestions!", exception);
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unable to delete suggestions for rep {0} (start date: {1}, end date: {2}), errors: {3}!",
+                    options.RepId,
+                    FormatPeriodDate(options.StartDate),
+                    FormatPeriodDate(options.EndDate),
+                    exception.InnerExceptions.Count);
+                throw new BusinessLogicException(ErrorUids.Default.UnableToDeleteSuggestion, message, exception);
             }
         }
 
@@ -192,6 +200,13 @@
             return service.RemoveFromRoute(options);
         }
 
+        private static string FormatPeriodDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : "not set";
+        }
+
         private static void ApplyGetPlanOptions(IReadVisitPlanCommand command, GetPlanOptions options)
         {
             command.RepId = options.RepId;
